An enemy can leave at most one pickup each time its drop is triggered, whatever kind of enemy it is. There is no way to make a tougher enemy more rewarding without calling the drop repeatedly, and then every pickup would start from the same spot on the bone.

Let each enemy be set up with its own upper limit of pickups per drop. Every pickup should have its own independent chance, and those from one drop should sit side by side at an adjustable distance. Enemies that nobody configures must keep dropping exactly as they do today.

Today one drop means one roll. The method draws a single number with Random.Range(1, 10000), walks the resurrect-drop configs, and breaks out at the first config that matches. The comment beside that break says it outright: one call drops at most one item. Nothing on the component can raise that limit, because its only fields are the cached bone transform and the prefab path, and both are private.

The caller side doesn't help either. The player's run code fetches the component and calls DropPropItem(frequency) as a plain statement. Calling it several times would give more pickups, but dropPos is read straight from mBipTrans.position on every call, so they would all begin at one point and look like a single item. Both the number and the placement therefore belong in this component, where the bone and the enemy's orientation are already at hand.

I want two public fields, in the style of a MonoBehaviour that is tuned in the inspector: mMaxDropCount, starting at 1, and mDropSpacing, starting at 0.4f. Unity uses the initialiser for a field that an existing prefab has no saved value for, so enemies already set up get a limit of 1. Adding a count parameter to DropPropItem would be the other route, but that forces the calling code to know about enemy types, whereas this is a property of the enemy itself. The signature stays as it is, and I don't give frequency any new meaning, since callers already pass it and a new effect would change their results.

The smallest reshaping is to let the public method find the bone and then loop, and to move the roll, the config search and the placement into a private DropOneProp that takes the position as its argument. Keeping the name dropPos for that argument means the placement code below reads as before. The alternative, wrapping the whole body in another for loop, would push already deeply nested code one level further. As a separate method, the locals start fresh for each roll by themselves.

I treat the limit as a number of rolls, not as a guaranteed number of pickups. Each pass makes its own Random.Range call, so a pickup is exactly as likely on the third roll as on the first, and the configured ranges keep their meaning. Repeating until the limit is reached would turn the rates into something else, and it would never end if no range could match.

Placement should follow pickups that really appeared, not roll numbers. If the offset came from the loop index, a missed first roll would leave a lone pickup standing off to the side of the enemy. So DropOneProp reports whether it placed and recorded something, and only then does the counter move on. That flag is set right after the entry goes into mDropItems, which means a roll with no matching range, or one whose prefab did not lead to a recorded pickup, leaves the slot free for the next roll.

The offset itself starts at the bone and alternates outward along transform.right. Slot 0 gives step 0, slot 1 one step to the right, slot 2 one to the left, slot 3 two to the right. I prefer this to a centred row because a centred row needs to know the final count before the first pickup is placed, and with independent rolls that count is only known at the end. It also guarantees that the first pickup lands on the bone, just as now.

Take a bone at (2, 1, 10), an enemy whose right is (1, 0, 0), and ranges [1,5000] and [5001,9999]. A roll of 4200 under the present lines picks the first config and puts one pickup at x = 2, after which the call is over. With the limit left at 1 the new lines do the same: one roll, slot 0, a zero offset, x = 2. With the limit at 3 and the default spacing, rolls of 4200, 7000 and 100 give pickups at x = 2, x = 2.4 and x = 1.6.

Now suppose the only range is [1,5000], with the same three rolls. The 7000 matches nothing, so the second pickup comes from the roll of 100 and takes slot 1 at x = 2.4, which leaves no gap. A limit of 0 skips the loop, so that enemy drops nothing at all; a negative value behaves the same. I find that a useful meaning and state it in the field comment instead of clamping it to 1.

Several comments stop being true and have to move along with the code. The header promises at most one pickup at the bone, the note by the roll says that nothing drops when no range matches, and the one by the break speaks of one call where it now has to say one roll. What still has to be checked is that the preload pools hand out distinct instances when asked several times in a row; they probably do, given that separate enemies can already have pickups lying around together.

A test should pin the default first: a limit of 1 gives one roll, at most one new entry in mDropItems, and a position equal to the bone's. After that it should cover a limit of 3 with ranges spanning 1 to 9999, expecting three entries at the bone, one spacing to the right and one to the left. A case with a range that misses should show that the slots stay contiguous, and a limit of 0 should leave the list untouched.

@@ -1,9 +1,11 @@
 /*
- * Drops at most one random pickup at the enemy's "Bip01" bone. DropPropItem rolls a number and
- * takes the first resurrect-drop config whose range contains it. CreateDropProp then provides an
+ * Drops up to mMaxDropCount random pickups (one by default) at the enemy's "Bip01" bone.
+ * DropPropItem makes one independent roll per allowed pickup. For each roll, DropOneProp takes the
+ * first resurrect-drop config whose range contains the number. CreateDropProp then provides an
  * instance of that prefab, loaded from Resources or taken from the preload track pools. A pickup
- * with MyBonusItem is marked as a created drop, placed at the bone facing the enemy's way, given a
- * ParabolaMove, and recorded in the player's drop list.
+ * with MyBonusItem is marked as a created drop, placed facing the enemy's way, given a
+ * ParabolaMove, and recorded in the player's drop list. The first pickup of a call sits at the
+ * bone, and further ones are set beside it, mDropSpacing apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
     private static string g_PropPath = "NonPathModels/NewPickItem/";
 
+    // Upper limit of pickups for one DropPropItem call. Each has its own roll, so fewer may
+    // appear. With 0 this enemy never drops anything.
+    public int mMaxDropCount = 1;
+
+    // Sideways distance between neighbouring pickups of the same call.
+    public float mDropSpacing = 0.4f;
+
     public void DropPropItem(int frequency)
     {
         if (mBipTrans == null)
@@ -22,17 +31,45 @@
             mBipTrans = AssetMgr.Instance.GetTransObj("Bip01", transform, false);
         }
 
+        Vector3 bonePos = mBipTrans.position;
+        int droppedCount = 0;
+        for (int i = 0; i < mMaxDropCount; i++)
+        {
+            // Only a pickup that was really placed uses up a slot, so a missed roll leaves no gap.
+            if (DropOneProp(bonePos + GetDropOffset(droppedCount)))
+            {
+                droppedCount++;
+            }
+        }
+    }
+
+    // Slot 0 is the bone itself. Later slots alternate right and left of it, moving outward:
+    // slot 1 is one step right, slot 2 one step left, slot 3 two steps right.
+    private Vector3 GetDropOffset(int slot)
+    {
+        int step = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            step = -step;
+        }
+        return transform.right * (step * mDropSpacing);
+    }
+
+    // Makes one roll and places the resulting pickup at dropPos. Returns true only if a pickup was
+    // placed and recorded in the player's drop list.
+    private bool DropOneProp(Vector3 dropPos)
+    {
         Dictionary<int, ResurrectDropConfigData> configs = LoadConfigMgr.Instance.mResurrectDropConfigData;
         int rate = 0;
         ResurrectDropConfigData config = null;
         GameObject dropObj = null;
-        Vector3 dropPos = mBipTrans.position;
+        bool placed = false;
         MyBonusItem bonusItem = null;
         PackageTrackTransData dropData = null;
 
         // Random.Range with ints excludes its upper bound, so rate runs from 1 to 9999. With
         // ranges [1,5000] and [5001,9999], a roll of 4200 picks the first. If no range contains
-        // the roll, nothing drops.
+        // the roll, this roll drops nothing and its slot stays free for the next one.
         rate = Random.Range(1, 10000);
         foreach (int key in configs.Keys)
         {
@@ -63,12 +100,15 @@
                         // The instance is stored together with its prefab pool, which stays null
                         // when it came from Resources.
                         GamePlayer.SharedInstance.mDropItems.Add(dropData);
+                        placed = true;
                     }
                 }
-                // The loop stops at the first matching config, so one call drops at most one item.
+                // The loop stops at the first matching config, so one roll drops at most one item.
                 break;
             }
         }
+
+        return placed;
     }
 
     private PackageTrackTransData CreateDropProp(string prefabName)
